A retransmission addressing row takes its signal from a source made of two values: an object identifier and the name of the database it belongs to. Today each is set separately and announces only itself, so a listener can catch a new database name paired with the old identifier. Nothing offers the source as one readable text either.

We want to assign or clear the whole source in one step, ask whether a row has a source, and get display text combining database and identifier. The display must refresh whenever either value changes. Existing properties, their stored values and their current notifications must stay as they are.

The row keeps the origin of a retransmitted signal as two independent stored values. The SourceID setter writes Properties.SourceID and raises "SourceID"; the DataSourceName setter writes Properties.DataSourceName and raises "DataSourceName". Each is correct taken alone, but an identifier means little without the database it is looked up in, and nothing in the row ties the two together.

The awkwardness shows when a row is moved from one source to another. Say it holds DataSourceName "North" and SourceID "101", and it should become "South" and "202". The caller assigns the name first, and the setter raises "DataSourceName" immediately. A handler that reads both values at that moment gets "South" with "101", a pair nobody chose. Assigning in the opposite order only swaps the mistake: the handler sees "North" with "202".

The second gap is display. I know that one view model shows SourceOID as text, and that another tests SourceID for being blank before it uses it. The question of whether a row has a source at all is therefore answered outside the row, and the database name has to be joined on by whoever wants it. Both answers depend only on values the row already owns, so the row is the right place for them.

I add four public members. HasSource says whether the stored identifier is non-blank. SourceDescription gives one text with the database name and the identifier. SetSource takes an OID and a database name and assigns both, and ClearSource removes both. The last two go through a private StoreSource, which writes the two values before it raises anything. That ordering is the whole point of having a combined operation.

I consider building SetSource from the two existing setters, which would be shorter. It does not solve the problem, because the first setter raises its notification before the second has run, so the mixed pair is still observable. Writing through Properties directly and notifying afterwards is the smallest arrangement in which every handler of this row's own notifications finds a complete source. With the example above, the first notification is "DataSourceName", and at that point the row already reads "South" and "202".

One limit has to be admitted. If the underlying object sends its own notifications from Set, a listener attached there could still see the values change one after the other. I have not confirmed whether it does. The row's own events are what bound views probably follow, so that is the level at which I make the guarantee.

The existing setters need a small addition too. SourceDescription depends on both values and HasSource depends on the identifier, so a view bound to them would go stale if only SetSource announced them. After its present notification the SourceID setter now also raises "HasSource" and "SourceDescription", and the DataSourceName setter does the same through the same helper. For a name change the "HasSource" event is redundant, because the answer cannot differ, but one helper for both places is easier to keep right than two slightly different lists.

Everything those setters do today stays: the value written, the event raised, and its place right after the write. Listeners that filter by property name notice nothing new. A listener that reacts to every event regardless of name will run more often, which is the one difference existing code can observe. I think that is acceptable, since the extra events describe values that really may have changed.

For the blank test I use IsNullOrWhiteSpace on SourceID. An unset identifier reads as an empty string through Get(string.Empty), so a fresh row reports no source. It is also the test a caller already applies to this property, so the two agree. HasSource deliberately ignores the database name, because a name without an identifier does not point at any signal.

SourceDescription follows from that. Without an identifier it returns an empty string, even if a database name is stored, and it returns before SourceOID is read, so no blank identifier is converted just for display. With an identifier but no database name it returns the OID text alone, so no stray separator appears. With both, it returns the name, a colon and a space, then the OID text. For "South" and "202" that is "South: " followed by whatever SourceOID.ToString() gives for that stored string.

SetSource has two questionable inputs. A null OID leaves the row completely untouched, including the database name; storing the name alone would create exactly the mismatch this operation exists to prevent, and ClearSource is there for a caller who means removal. A null database name is stored as an empty string, which is what the getter returns for an unset name anyway. The identifier is stored as the numeric string of the TOI, the form the file header describes for identifiers, so the stored format does not change.

ClearSource stores empty strings in both places rather than trying to delete the stored properties. Readers of SourceID and DataSourceName then get the same result as for a row that never had a source. Whether a saved configuration distinguishes an empty value from an absent one still has to be checked where the object is written out, but the row itself does not tell them apart. Clearing an already empty row still raises its events, just as the existing setters raise without comparing old and new values.

StoreSource also raises "SourceTOI" and "SourceOID", since the header describes those as views of the same stored identifier and a combined assignment goes past whatever setters they have. Views showing the OID thus refresh after SetSource and ClearSource. I do not widen the plain SourceID setter to announce those two views: that would be a change to existing notification behaviour beyond what the combined display needs. I also extend the header comment, so that it mentions the joint assignment and the display text.

A test should start with a row holding "North" and "101", subscribe a handler that records DataSourceName and SourceID on every event, call SetSource, and check that no recorded pair mixes old and new. It should check that a null OID changes neither value and raises nothing, and that ClearSource leaves HasSource false and SourceDescription empty. Three more cases fix the text: identifier only, name only, and both. Finally, assigning SourceID or DataSourceName directly should still raise its own name first and then announce "SourceDescription".

@@ -6,6 +6,8 @@
  * unset, and setters raise change notifications. Each identifier is stored as a numeric string and
  * rebuilt on read as a TOI and then as an OID, so the OID, TOI and string properties are three
  * views of one stored value. Equals and Copy compare and transfer these fields between rows.
+ * The source identifier and its database name can also be assigned or cleared in one step, and
+ * SourceDescription joins them into a single text for display.
  */
 using System;
 using Grid;
@@ -51,6 +53,47 @@
             Name = io.Name;
         }
 
+        #region Источник сигнала
+
+        /// <summary>
+        /// Назначить источник целиком: идентификатор объекта и имя базы данных
+        /// </summary>
+        /// <param name="source">OID источника</param>
+        /// <param name="dataSourceName">Имя базы данных, которой принадлежит источник</param>
+        public void SetSource(OID source, string dataSourceName)
+        {
+            // Without an identifier the database name is not stored either, so the row never ends
+            // up with a new database and an old identifier.
+            if (source == null)
+                return;
+            StoreSource(source.ToToi().ToStringNumeric(), dataSourceName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Убрать источник: идентификатор объекта и имя базы данных
+        /// </summary>
+        public void ClearSource()
+        {
+            // Empty strings read back the same way as values that were never set.
+            StoreSource(string.Empty, string.Empty);
+        }
+
+        private void StoreSource(string sourceID, string dataSourceName)
+        {
+            // Both values are written before the first notification, so a handler that reads the
+            // row always finds a matching pair.
+            Properties.DataSourceName.Set(dataSourceName);
+            Properties.SourceID.Set(sourceID);
+
+            RaisePropertyChanged("DataSourceName");
+            RaisePropertyChanged("SourceID");
+            RaisePropertyChanged("SourceTOI");
+            RaisePropertyChanged("SourceOID");
+            RaiseSourceSummaryChanged();
+        }
+
+        #endregion Источник сигнала
+
         #region Родительский объект
 
         /// <summary>
@@ -173,6 +216,7 @@
             {
                 Properties.DataSourceName.Set(value);
                 RaisePropertyChanged("DataSourceName");
+                RaiseSourceSummaryChanged();
             }
         }
 
@@ -188,6 +232,7 @@
             {
                 Properties.SourceID.Set(value);
                 RaisePropertyChanged("SourceID");
+                RaiseSourceSummaryChanged();
             }
         }
 
@@ -233,12 +278,52 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что источник сигнала назначен
+        /// </summary>
+        public bool HasSource
+        {
+            // Only the identifier counts: a database name alone does not point at a signal.
+            get { return !string.IsNullOrWhiteSpace(SourceID); }
+        }
+
+        /// <summary>
+        /// Описание источника для отображения: имя базы данных и OID
+        /// </summary>
+        public string SourceDescription
+        {
+            get
+            {
+                // Returns before SourceOID is read, so a blank identifier is not converted.
+                if (!HasSource)
+                    return string.Empty;
+
+                var identifier = SourceOID.ToString();
+                var database = DataSourceName;
+                // Without a database name the identifier stands alone, with no separator.
+                return string.IsNullOrWhiteSpace(database)
+                    ? identifier
+                    : string.Format("{0}: {1}", database, identifier);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Объект свойств
         /// </summary>
         public RetransmissionInputOutputAddressingProperties Properties { get; private set; }
+
+        /// <summary>
+        /// Уведомить об изменении свойств, вычисляемых по источнику
+        /// </summary>
+        private void RaiseSourceSummaryChanged()
+        {
+            // Both are computed on read from SourceID and DataSourceName, so they have no setters
+            // that could raise these notifications.
+            RaisePropertyChanged("HasSource");
+            RaisePropertyChanged("SourceDescription");
+        }
     }
 
     /// <summary>
